Every WaitDialogButton1 call creates an AutoResetEvent, and it is never disposed. Each call therefore costs a kernel handle that lives until finalization, and every DialogButton1 notification makes a kernel call to signal it. Waiting for the confirm button should be lightweight and leave no handles behind, without changing when the wait returns.

Today WaitDialogButton1 creates a new AutoResetEvent, subscribes a callback that sets it, then loops. Each pass reads the DialogButton1 parameter and calls WaitOne until the value equals Activated. An AutoResetEvent wraps an operating-system wait handle, so every Set from the observer callback and every WaitOne is a kernel transition. The method never disposes the event, so each dialog the method shows leaves a handle to the finalizer. A method that prompts many times, through the callers that reach WaitDialogButton1 via the abort-flag check, piles these handles up and pays kernel costs on every notification.

ManualResetEventSlim suits this better. Set on it is a plain state change plus a monitor pulse only when a waiter is present. Wait spins briefly and then blocks on a monitor. Because the code never asks for its WaitHandle, the slim event never creates a kernel object, so it needs no Dispose. That also avoids a possible race between disposal and a late callback while StopObserve runs. I prefer it over SemaphoreSlim: a semaphore would count every notification and cause extra passes that each re-read the parameter, while the slim event coalesces them the way the auto-reset one does.

The slim event does not reset itself, so the loop must clear it explicitly, and the order matters. I clear it, then read the parameter, then wait. A change written before the clear is seen by the read. A change after the clear sets the event, so Wait returns at once. This keeps the guarantee the old comment described, that no change between the check and the wait is lost, and I reword that comment to match. The subscribe-before-first-check order and the unsubscribe stay as they are. A test should pin down two cases. If the host writes 1 (Display) and then 2 (Activated), both versions read 1, block, wake, read 2 and return true. If the parameter is already 2 when the call starts, both return true without blocking. A third case should set Activated from another thread exactly between the read and the wait and check that the call still returns.

The return value, the observer attribute used and the lack of a timeout are all unchanged.

@@ -160,17 +160,24 @@
     /// <summary>Waits until the host sets DialogButton1 to Activated.</summary>
     public bool WaitDialogButton1()
     {
-      AutoResetEvent changed = new AutoResetEvent(false);
+      // A slim event signals without kernel calls and, since its WaitHandle is never requested,
+      // never allocates a kernel object, so it needs no Dispose.
+      ManualResetEventSlim changed = new ManualResetEventSlim(false);
       // Ignores its arguments; a notification only wakes the loop, which then reads the parameter
       // again.
       tObserverCallBack callback = (value, attrflags, paramflags, attr, idx) => changed.Set();
-      // Subscribes before the first check, so a change made between the check and WaitOne still
-      // sets the event, which stays set until the wait consumes it.
+      // Subscribes before the first check. The event is cleared before each read, so a change made
+      // between the read and Wait still leaves it set and the wait returns at once.
       prodCons.StartObserve(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, eOnOfflineIdx.OnLine, callback);
       // Loops because the host may set other statuses; only Activated ends the wait, and there is
       // no timeout.
-      while ((byte)Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum) != (byte)eButtonStatus.Activated)
-        changed.WaitOne();
+      while (true)
+      {
+        changed.Reset();
+        if ((byte)Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum) == (byte)eButtonStatus.Activated)
+          break;
+        changed.Wait();
+      }
       // Unsubscribes so that later changes no longer signal this event.
       prodCons.StopObserve(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, eOnOfflineIdx.OnLine, callback);
       // Always true here; CMethodGUIDummy returns false because it asks no one.
